When the user selection window opens, it goes back to the scroll position saved at the last close, wherever the active user is in the list. With more than four names, the active user can be out of view, so nothing visible shows who is selected and the player has to scroll to find out.

The window should always open with the active user in view. If the saved position already shows that user, it should stay as it is. Otherwise the list should open at the active user, with neighbouring names around it where possible.

The scroll position on opening is decided in SetCurrentItemNormStart, and it depends on two things only: how many names there are, and the vector held in UserSelectionNorm. If the stored count equals the present count, the stored scroll value is used as it is. If the counts differ, the value is scaled by their ratio, or set to zero when nothing has been stored. At no point does the method ask where the active user sits in the list.

That is the gap. The window exists to show who is active and to let the player pick somebody else, yet it can open on a page that does not contain the active user at all. The header comment says each scroll change relabels the items and reapplies the highlight, and a highlight can only land on a name that one of the items is showing. The player then sees a plain list with nothing marked and has to hunt for the current choice.

Take ten names, a stored vector of (10, 0) and the active user at index 7. Today the counts match, so the scrollbar goes to 0 and the items show indexes 0 to 3. Index 7 is nowhere in sight. The saved position is honoured correctly; it is simply the wrong place to open for this user.

The remedy is not to throw the saved position away. Someone who closes the window at a certain place and opens it again with the active user still on that page expects to find the page unchanged. So I treat the saved value as the first candidate, ask whether it shows the active user, and move only when it does not. With ten names, a saved value of 0.5 gives a start of 3, because 0.5 times 6.5 is 3.25. An active user at index 3 is therefore in the first slot, and the scrollbar keeps 0.5 exactly as today.

When the list does have to move, I could put the active user in the first slot or bring it in at the nearest edge. Both leave it on the border of the page with no hint of what lies on one side. I prefer the second slot, with one name above and up to two below. The wanted start is the user's index minus one, limited to the range from 0 to the count minus LIST_SIZE, so the page never runs past either end of the list.

For the first example this gives a start of 6, so the items show indexes 6 to 9 and index 7 is in the second slot. An active user at index 5 with the same stored zero gives a start of 4 and shows 4 to 7. At the tail, index 9 asks for a start of 8, which is limited to 6, and the user ends up in the last slot. It is still visible, which is the part that matters.

Turning that start index back into a scroll value is the delicate step. There is already an ItemNumberToNorm, but it does not suit this. It sends every index below 4 to zero and pulls the last few back by itself, so it mixes the choice of page with the conversion. It also returns a plain multiple of the step, which sits exactly on the boundary between two starts. NormToItemNumber divides by the step and truncates, so a small float error there could open the list one name too early.

I make ItemNumberToNorm a true inverse instead: it takes the index wanted in the first slot and returns the middle of the range that truncates to it. With ten names the step is 1 / 6.5, so start 4 becomes 4.5 / 6.5, about 0.692, and dividing back gives about 4.5, safely inside the range. The last start, 6, becomes 6.5 / 6.5, the bottom of the bar. Start 0 returns 0 so that the handle rests at the very top, and the result is limited to 0 to 1 in case rounding carries the last one slightly over.

Both conversions need the same step, so it belongs in one small helper. Its formula is the count minus LIST_SIZE plus a half, inverted, and LIST_SIZE is 4, so NormToItemNumber yields the same index as before for every scroll value. The early return for a zero norm stays in front of it.

The scaled value needs care as well. With a stored (8, 0.9) and ten names the ratio gives 1.125. At present that number goes straight into the scrollbar, which limits it to 1. Now the value is examined before the scrollbar receives it, and an unlimited 1.125 would translate to a start of 7, a page that never appears on screen. An active user at index 6 would then be judged hidden although the real bottom page shows it. Limiting the scaled value first makes the check agree with what is displayed.

Writing to the settings keeps its present condition: the vector is stored on opening only when the count has changed. What is stored then is the position actually shown, so it may now be the adjusted one. For instance, a stored (8, 0.5) with ten names scales to 0.625, which starts at index 4. If the active user is at index 2, the window opens at start 1 and stores about 0.231 instead of 0.625. The vector keeps its meaning, a count and a scroll value, so existing saved data stays readable.

Two cases should not move anything. With fewer than five names the scrollbar is hidden and reset, every name fits, and that branch ignores the index. If the name is not in the list, IndexOf returns -1, and I keep the saved or scaled position rather than inventing a target. In Refill the lookup has to come after the reversing loop, because the index must refer to the displayed order; _currentUser should already hold the active user's name by then.

I keep this work to opening. Following the selection on every scroll change would fight the player, who must be free to scroll away from the selected name while looking for another one. Nothing outside needs to adapt either: UIConsts refers to this controller by its type, and neither the class name nor its public members change.

A test should pin down the first visible index after opening, not just the scroll value. The useful cases with ten names are an active user already in view at a saved 0.5, which must leave 0.5 alone, and users at indexes 0, 5, 7 and 9 starting from a page that hides them. Beyond those I would check five names, the smallest list with a scrollbar, where the only starts are 0 and 1, and a changed count whose scaled value exceeds 1. A round trip through the two conversions for every valid start, over a range of list sizes, would guard the rounding.

@@ -2,7 +2,8 @@
  * Lets the player pick a user from the names in Settings.Users, listed in reverse of their
  * enumeration order. LIST_SIZE reusable list items show the names, and a scrollbar pages through
  * them. Awake builds the items once. OpenForm refills the names and restores the scroll position
- * saved in Settings.UserSelectionNorm. Each scroll change relabels the items and reapplies the
+ * saved in Settings.UserSelectionNorm. If the active user would be out of view there, the list
+ * opens at the active user instead. Each scroll change relabels the items and reapplies the
  * highlight. Clicking an item only changes the pending selection. The close button saves the
  * scroll state and switches the active user if the selection differs.
  */
@@ -13,6 +14,9 @@
 public class UserSelectionWindowUIController : BaseUIController {
 
 	private const int LIST_SIZE	= 4;
+	// Slot given to the active user when the list has to move to show it. Slot 1 leaves one name
+	// visible above it.
+	private const int ACTIVE_USER_SLOT = 1;
 	private const float START_X = 0f;
 	private const float START_Y = 100f;
 	private const float ITEMS_DY	= 43f;
@@ -54,10 +58,16 @@
 			_usersNames.Add(all[i]);
 		}
 
-		SetCurrentItemNormStart();
-	}
-
-	void SetCurrentItemNormStart() {
+		// index in the reversed list, -1 if the active user is not listed
+		int activeItem = _usersNames.IndexOf(_currentUser);
+		SetCurrentItemNormStart(activeItem);
+	}
+
+	/// <summary>
+	/// Places the scrollbar when the window opens. The position from the last close is kept while
+	/// it shows the active user, otherwise the list moves to the active user.
+	/// </summary>
+	void SetCurrentItemNormStart(int activeItem) {
 		// With four or fewer names, every name fits in the items, so the scrollbar is hidden and
 		// reset to the top.
 		if (_usersNames.Count < 5) {
@@ -68,18 +78,10 @@
 			// getting last viewed users count
 			Vector2 info = Singleton<GameManager>.Instance.Settings.UserSelectionNorm;
 			// UserSelectionNorm holds the name count and the scroll value from the last close.
-			if ((int)info.x == _usersNames.Count) {
-				// same as last time, getting same norm
-				Scroll.value = info.y;
-			} else {
-				// different, recalculate for new size 
-				if (info.x == 0) {
-					Scroll.value = 0f;
-				} else {
-					// Scales the old position by the ratio of the counts. For example, norm 0.5
-					// saved with 8 names becomes 0.5 * 10 / 8 = 0.625 with 10 names.
-					Scroll.value = info.y * _usersNames.Count / info.x;
-				}
+			float savedNorm = GetSavedNorm(info);
+			Scroll.value = GetNormShowingItem(activeItem, savedNorm);
+
+			if ((int)info.x != _usersNames.Count) {
 				// saving new data
 				Singleton<GameManager>.Instance.Settings.UserSelectionNorm = new Vector2(_usersNames.Count, Scroll.value);
 			}
@@ -88,6 +90,51 @@
 	}
 
 	/// <summary>
+	/// Converts the saved name count and scroll value to a scroll value for the present names.
+	/// </summary>
+	float GetSavedNorm(Vector2 info) {
+		if ((int)info.x == _usersNames.Count) {
+			// same as last time, getting same norm
+			return info.y;
+		}
+		// different, recalculate for new size
+		if (info.x == 0) {
+			return 0f;
+		}
+		// Scales the old position by the ratio of the counts. For example, norm 0.5 saved with 8
+		// names becomes 0.5 * 10 / 8 = 0.625 with 10 names. The result can exceed 1 when names were
+		// added, so it is limited to what the scrollbar can show.
+		return Mathf.Clamp01(info.y * _usersNames.Count / info.x);
+	}
+
+	/// <summary>
+	/// Returns the given norm if the item is in view there or is not listed. Otherwise returns a norm
+	/// that puts the item in ACTIVE_USER_SLOT, or as near to it as the ends of the list allow. For
+	/// example, with 10 names item 5 gives names 4 to 7, and item 9 gives names 6 to 9.
+	/// </summary>
+	float GetNormShowingItem(int item, float norm) {
+		if (item < 0 || IsItemInView(item, norm)) {
+			return norm;
+		}
+		int lastStart = _usersNames.Count - LIST_SIZE;
+		int start = Mathf.Clamp(item - ACTIVE_USER_SLOT, 0, lastStart);
+		return ItemNumberToNorm(start);
+	}
+
+	bool IsItemInView(int item, float norm) {
+		int start = NormToItemNumber(norm);
+		return item >= start && item < start + LIST_SIZE;
+	}
+
+	/// <summary>
+	/// Scroll distance that moves the list by one name. Used only when there are more names than
+	/// items.
+	/// </summary>
+	float GetNormStep() {
+		return 1f / (_usersNames.Count - LIST_SIZE + 0.5f);
+	}
+
+	/// <summary>
 	/// Maps a scroll value to the first visible name index using a step of 1 / (count - 3.5). For
 	/// example, 10 names give a step of about 0.154, so norm 1 gives index 6 (names 6 to 9 shown)
 	/// and norm 0.5 gives index 3.
@@ -96,30 +143,20 @@
 		if (norm == 0) {
 			return 0;
 		}
-		int ln   = _usersNames.Count;
-		float nnn = 1f / (ln - 4 + 0.5f);
-		int c    = (int) (norm / nnn);
-		return c;
-	}
-
-	/// <summary>
-	/// Indexes below 4 map to 0. An index within the last four is pulled back by 4 minus its
-	/// distance from the end. For example, index 9 of 10 becomes 6, which gives 6 / 6.5 ≈ 0.923.
+		return (int) (norm / GetNormStep());
+	}
+
+	/// <summary>
+	/// Inverse of NormToItemNumber: returns the scroll value that puts the item in the first slot.
+	/// The value is the middle of the range that maps to the item, so float rounding cannot select
+	/// the previous one. For example, with 10 names index 4 gives 4.5 / 6.5 ≈ 0.692 and index 6,
+	/// the last possible start, gives 1. Index 0 gives 0, the very top.
 	/// </summary>
 	float ItemNumberToNorm(int item) {
-		int ln = _usersNames.Count;
-		if (item < 4) {
-			return 0;
-		}
-		int d = ln - item;
-		if (d < 4) {
-			item -= (4 - d);
-		}
-
-		float nnn = 1f / (ln - 4 + 0.5f);
-		float c = item * nnn;
-
-		return c;
+		if (item <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((item + 0.5f) * GetNormStep());
 	}
 
 	void Awake() {
